Before opening a file, the manager only checks whether the active workbook already has that name. Excel refuses to open a second workbook with the same name even when the first one is not active. That case slips through and the open fails quietly. All open workbooks should be checked.

CheckBeforeOpening rents the Excel instance and compares one name against fileName: the one on `_excelApp.ActiveWorkbook`. The comparison ignores case and outer spaces. The doc comment already admits the gap: other open workbooks are not checked. Excel's rule is about every workbook in the instance, not just the active one. So a clash with a background workbook passes the check. The failure then turns up inside Open, which logs it and swallows it, and the user gets no explanation.

I want a small private helper next to GetCurrentFileName that walks `_excelApp.Workbooks`. It applies the same `ToLower().Trim()` comparison to each `Workbook.Name` and returns true on the first match. CheckBeforeOpening calls it in place of the single active-workbook test. The error message, the catch text and the return values stay as they are. Only the set of names being compared grows. I could keep the active-workbook test and add the loop after it, but the loop already covers the active workbook, so a separate test would only repeat it. `Workbook` is already used through the Interop import in this file, so nothing new has to be imported.

Take two open workbooks, "Budget.xlsx" in the background and "Notes.xlsx" active, and a call with "budget.xlsx". Today the check compares "notes.xlsx" with "budget.xlsx", returns true, and the open later fails. With the loop, "budget.xlsx" matches, the method returns false, and LastError says a document with the name 'budget.xlsx' is already open. With a single active "Report.xlsx" and " REPORT.xlsx ", both versions return false.

Edge cases stay as they were. With no workbooks open, ActiveWorkbook is null today and the method returns true; the new loop has nothing to visit and also returns true. A null fileName with no workbooks returns true either way. With any workbook open, `fileName.ToLower()` throws inside the try, and the method returns false with "Failed to validate workbook before open", as before. I'll update the doc comment to say that any open workbook counts. A test should pin down the inactive-workbook clash and the empty-instance case.

@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// True when any workbook open in the held instance has the given name, compared without
+        /// case and outer spaces. A null fileName throws once a workbook is found.
+        /// </summary>
+        bool IsWorkbookNameOpen(string fileName)
+        {
+            foreach (Workbook wb in _excelApp.Workbooks)
+            {
+                if (wb.Name.ToLower().Trim() == fileName.ToLower().Trim())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Raises OnComponentOpen with the opened workbook's name; nothing happens when no handler
         /// is attached.
         /// </summary>
@@ -182,17 +196,16 @@
         }
 
         /// <summary>
-        /// Compares only the active workbook's name with fileName, ignoring case and outer spaces,
-        /// so " Report.XLSX" matches "report.xlsx". Other open workbooks are not checked. A null
-        /// fileName with a workbook active throws inside the try and comes back as false with the
-        /// validation message.
+        /// Compares the name of every open workbook, active or not, with fileName, ignoring case and
+        /// outer spaces, so " Report.XLSX" matches "report.xlsx". A null fileName with any workbook
+        /// open throws inside the try and comes back as false with the validation message.
         /// </summary>
         public bool CheckBeforeOpening(string fileName)
         {
             try
             {
                 RentExcelApp();
-                if(_excelApp.ActiveWorkbook != null && _excelApp.ActiveWorkbook.Name.ToLower().Trim() == fileName.ToLower().Trim())
+                if(IsWorkbookNameOpen(fileName))
                 {
                     _lastError = string.Format("A document with the name '{0}' is already open. You cannot open two documents with the same name, even if the documents are in different folders. To open the selected document, you should close the document that's currently open.", fileName);
                     return false;
